The killer trigger doesn't treat a result as final. After the next-level or congratulations screen is up, a good object that lands later still hides it and shows the failed screen. A bad object that lands while a win is already pending starts a second win of its own, which on the last level means a second wait and a second save. After a failure, bad objects keep lowering reds.

Once a level is won or failed, that result should stand. Anything tagged that falls in afterwards should simply disappear, and only one win should ever be judged per level.

Today OnTriggerEnter decides everything from reds, the tag of the entering object, and whether the failed overlay is enabled. A bad object lowers reds while it is above zero. When a bad object sees reds at zero and failed off, it waits 1.2 seconds, checks again, and shows nextlevel, or on scene 17 waits once more and shows congratulations. A good object always enables failed and disables both success screens. The comment above that branch already admits the gap: it can overturn a win that is already on screen. Nothing records that the level has been decided, so every object is judged as if the game were still running.

The same missing state causes the second problem. Reds stays at zero once it gets there, so every later bad object passes the reds == 0 && !failed.enabled test and starts its own wait. Take scene 17 with reds at 1, a bad object at t=0 and another at t=0.5. Both start a 1.2-second wait, both pass the check, and both run the second wait. Congratulations is enabled twice and the killredlevel save runs twice. Take scene 5 with reds at 1. The win appears at t=1.2 and progress is saved as 3 if the stored value is 3 or less. A good object at t=3 then switches nextlevel off and failed on, even though the player has already been told they won and the progress is already saved.

I want an explicit state rather than more tests on overlay flags. The flags can't tell "win pending" from "nothing happened yet", because nextlevel only turns on after the wait. That is exactly the window where duplicate judgements start. I'll add a public nested enum Outcome with Playing, Judging, Won and Failed, and a private field outcome that starts at Playing. I keep the field private so the inspector doesn't serialize it. A level should always start undecided, not inherit a value saved in a scene. Reds, nextlevel, congratulations and failed stay as they are, so the setup that assigns reds = 2 and the three overlays still compiles and behaves the same.

At the top of the coroutine, a decided level (Won or Failed) removes any "bad" or "good" object that enters and then yields break. Reds and the screens stay untouched. A bad object arriving while outcome is Judging also starts no judgement of its own. It waits 1.2 seconds and is destroyed, so its timing matches what happens to a bad object in the judged branch today. Only the first bad object to reach zero sets outcome to Judging before its wait. After the wait it also requires outcome to still be Judging. On the plain path it sets Won next to enabling nextlevel. On scene 17, the check after the second wait gets the same outcome condition and sets Won before congratulations is shown. The good branch sets Failed before enabling the failed overlay.

A good object during the wait still fails the level, as the existing comment promises. It sets Failed and enables failed, so both the old overlay test and the new outcome test block the pending win. On scene 17 it can also fail the level during the second wait, as before. I keep the lines that disable congratulations and nextlevel in the good branch. A win on screen now returns early, so they no longer change anything, but they are harmless and cheap. The comment there must be rewritten because its claim about overturning a win becomes false. The header comment also says a good object fails the level "at any moment", and that has to change too.

Some behaviour changes that callers might notice. A bad object that enters after a failure used to lower reds and stay in the scene, since the judging branch skipped it. Now it is removed and reds stays put. A good object after a win used to flip the screens and is now only destroyed. Bad objects entering while the level is still Playing and reds is above zero are still not destroyed, and the saving rules are identical.

There is one edge case I accept. If failed were switched on by something other than a good object during the wait, outcome would stay Judging. Later bad objects would then only be removed, and a good object could still mark the level failed. That matches what the overlay already says, so I don't add a reset path for it.

Under the new lines, the scene 5 example gives a win at t=1.2 with progress saved as 3, and the good object at t=3 simply vanishes. In the scene 17 example, only the first bad object is judged. The second is destroyed at about t=1.7, congratulations is enabled once, and killredlevel is set to 15 once.

A test should pin down four things. A good object after a shown win leaves nextlevel on and failed off. Two bad objects close together on scene 17 lead to exactly one congratulations and one save. A good object during the first wait still blocks the win. After a failure, reds no longer changes.

@@ -1,8 +1,10 @@
 /*
  * Judges a level by the tagged objects that enter this trigger. Each bad object lowers reds. Once
  * reds reaches zero, a short wait runs before a win is shown, and progress is saved for scenes to
- * read. A good object shows the failed screen at any moment and hides both success screens. Either
- * result turns off click.turnOn so that further objects can't be clicked.
+ * read. A good object shows the failed screen while the level is running or a win is pending, and
+ * hides both success screens. Either result turns off click.turnOn so that further objects can't be
+ * clicked, and is final: tagged objects that enter after it are removed without changing reds or
+ * the screens. Only one win is judged per level.
  */
 using System;
 using System.Collections;
@@ -20,21 +22,55 @@
     public int reds;
 
     /// <summary>
+    /// Where the level stands. Judging covers the wait before a win is shown; Won and Failed are
+    /// final.
+    /// </summary>
+    public enum Outcome
+    {
+        Playing,
+        Judging,
+        Won,
+        Failed
+    }
+
+    private Outcome outcome = Outcome.Playing;
+
+    /// <summary>
     /// The default is one bad object; a value set in the inspector replaces it.
     /// </summary>
     public killer() => reds = 1;
 
     public virtual System.Collections.IEnumerator OnTriggerEnter(UnityEngine.Collider @object)
     {
+        // A decided level no longer counts or judges: tagged objects that fall in afterwards are
+        // removed and the result on screen stays.
+        if (outcome == Outcome.Won || outcome == Outcome.Failed)
+        {
+            if (((UnityEngine.Component) @object).gameObject.tag == "bad" || ((UnityEngine.Component) @object).gameObject.tag == "good")
+                UnityEngine.Object.Destroy((UnityEngine.Object) ((UnityEngine.Component) @object).gameObject);
+            yield break;
+        }
+
+        // A further bad object during the wait starts no second win; it is removed after a wait of
+        // the same length.
+        if (((UnityEngine.Component) @object).gameObject.tag == "bad" && outcome == Outcome.Judging)
+        {
+            yield return new UnityEngine.WaitForSeconds(1.2f);
+            UnityEngine.Object.Destroy((UnityEngine.Object) ((UnityEngine.Component) @object).gameObject);
+            yield break;
+        }
+
         if (((UnityEngine.Component) @object).gameObject.tag == "bad" && reds > 0) reds--;
         if (((UnityEngine.Component) @object).gameObject.tag == "bad" && reds == 0 && !((UnityEngine.Behaviour) failed).enabled)
         {
+            outcome = Outcome.Judging;
             // During this wait a good object can still enable failed, and the check below then
             // blocks the win.
             yield return new UnityEngine.WaitForSeconds(1.2f);
-            if (((UnityEngine.Component) @object).gameObject.tag == "bad" && reds == 0 && !((UnityEngine.Behaviour) failed).enabled)
+            if (((UnityEngine.Component) @object).gameObject.tag == "bad" && reds == 0 && !((UnityEngine.Behaviour) failed).enabled && outcome == Outcome.Judging)
                 if (UnityEngine.Application.loadedLevel != 17)
                 {
+                    outcome = Outcome.Won;
                     ((UnityEngine.Behaviour) this.nextlevel).enabled = true;
                     click.turnOn = false;
                     // Progress is stored as the scene index minus two, and it never goes down:
@@ -47,8 +83,9 @@
                     // it shows congratulations instead of the next level button, and saves 15
                     // without comparing it to the saved value.
                     yield return new UnityEngine.WaitForSeconds(1.2f);
-                    if (!((UnityEngine.Behaviour) failed).enabled)
+                    if (outcome == Outcome.Judging && !((UnityEngine.Behaviour) failed).enabled)
                     {
+                        outcome = Outcome.Won;
                         click.turnOn = false;
                         UnityEngine.PlayerPrefs.SetInt("killredlevel", UnityEngine.Application.loadedLevel - 2);
                         ((UnityEngine.Behaviour) congratulations).enabled = true;
@@ -59,10 +96,11 @@
             UnityEngine.Object.Destroy((UnityEngine.Object) ((UnityEngine.Component) @object).gameObject);
         }
 
-        // Reds stays at zero once it gets there, but this branch can still overturn a win that is
-        // already on screen.
+        // A good object fails a level that is still running or has a win pending. A win already on
+        // screen returned above, so the success screens are only switched off here for safety.
         if (((UnityEngine.Component) @object).gameObject.tag == "good")
         {
+            outcome = Outcome.Failed;
             ((UnityEngine.Behaviour) failed).enabled = true;
             ((UnityEngine.Behaviour) congratulations).enabled = false;
             ((UnityEngine.Behaviour) this.nextlevel).enabled = false;
